Multiplier texts and coins on a downward or rightward reel lose track of their symbols when only one slot is closed or collected. Closing a text or a coin in one slot leaves it due to reappear one slot lower on the next step. The overlay in the slot above stops travelling and stays behind while its symbol moves on. Collecting a coin strands the coin above it in the same way.

Closing or collecting should affect that slot alone, and every other overlay should keep moving with its symbol. Normal spinning must look the same as today.

The cause is what an entry of m_bCurrentObjPosY means. In the downward and rightward branch of PassTheSymbol, a set entry i says that an overlay sits in slot i-1 and is waiting to move into slot i. The entry is therefore indexed by where the overlay will go, not by where it is. The shifting code follows that consistently: it checks entry i, moves things from i-1 to i, and then sets entry i+1.

The closing code reads the same array differently. CloseSpecialWildText clears the entry at the slot number it receives, and its comment says this stops the hidden text from being carried. Under the present meaning that is not so. The text in that slot is tracked one entry further on, and the entry being cleared belongs to the text in the slot above. CloseCoinSymbol also clears the entry at its own slot number, so it has the same mismatch.

A concrete case: slot 1 shows x5 and slot 2 shows x3, so entries 2 and 3 are set. CloseSpecialWildText(2) hides the x3 and clears entry 2. On the next shift entry 3 is still set, so slot 3 is switched on and receives the text x3, which brings the closed multiplier back. Entry 2 is now clear, so the x5 stays visible in slot 1 although its symbol has moved into slot 2.

ExecutionCoinFly is half right. It looks at the entry after its slot, which is the correct one today, but when that is set it clears both that entry and the one at the slot itself. With coins in slots 1 and 2, entries 2 and 3 are set, and collecting slot 2 clears both. The coin in slot 1 loses its mark and does not move down with its symbol on the next shift.

I see two ways to fix this. One is to keep the present meaning and add one to the index in the closing methods, with a bounds check for slot 4, which has no next entry. That works, but every method that handles a single slot would still have to remember the offset, and the offset is exactly what goes wrong here. The other is to let entry i mean that slot i holds an overlay. The slot number passed to a closing method is then already the right index, and the clearing statements in the two Close methods become correct as they stand.

I choose the second. The array is private, so its meaning can change without touching any signature. The name m_bCurrentObjPosY also fits a current position better than a destination. I keep the name, describe the meaning at the field and correct the description at the top, because both are where somebody would look before using the array.

The shift itself then asks whether the source slot, i-1, is marked. The descending order still matters for the same reason as before. Moving an overlay into slot i marks slot i, and that slot was already read as a source one iteration earlier, so an overlay advances only one slot per call. The comment above the loop explains this in terms of the old index, so it needs to follow the new one.

The move takes up a long block nested deep in that loop, with the bookkeeping repeated in all four branches. I want it in its own private method that takes the source slot, so the mark is cleared at the source and set at the destination in one place, and the branches deal only with what is shown. The method works out once whether the destination is the last slot. It derives that from the array length, which is 5, so the last slot is 4, matching the present tests for i == 4 and i > 3.

The end of the reel has to behave as it does now. A text reaching slot 4 is copied there but hidden, and the one in slot 3 is switched off. A coin leaving slot 3 does not appear in slot 4: it stays visible in slot 3 if entry 3 of m_bGetTrueSymbol is set, and is hidden otherwise. In each of these cases the overlay is no longer tracked afterwards. The order of the conditions matters, because special wild mode takes precedence over the coin rules, so I keep that test first. Setting a text object active and hiding it again at slot 4 becomes a single call with the final state.

Feeding slot 0 needs the matching change. A fake multiplier, a fake coin, a real multiplier and a real coin all mark entry 1 today, meaning slot 0 about to move into slot 1. They now mark entry 0. The branch for a real value with neither mode on clears that same entry and zeroes the result, and it has to use the new index as well. The random draws, the texts and the result values do not change.

Applying the new meaning to the first example, slots 1 and 2 have entries 1 and 2 set. CloseSpecialWildText(2) clears entry 2, which is the x3 itself. On the next shift slot 3 receives nothing, and entry 1 moves the x5 into slot 2 and hides it in slot 1. In the second example, collecting slot 2 clears entry 2 only, so the coin in slot 1 moves to slot 2 together with its symbol.

ExecutionCoinFly becomes simpler too, since it can clear its own slot's entry without first testing anything. Clearing an entry that is already false does no harm. This also removes an edge case: with slot 4 the present test reads entry 5 of a five-entry array, which throws. Such a call is probably rare, because the shifting never puts a coin in slot 4, but the new statement stays in bounds for it anyway.

The visible difference is limited to single-slot closing and collecting. If a caller closes every slot at once, all entries end up cleared under either meaning, which may explain why the mismatch is easy to miss. What still has to be checked is whether any caller closes a neighbouring slot on purpose to make up for the old offset. I think that unlikely, because the same call also hides the overlay in the slot it names.

A test should place two overlays in adjacent slots, close or collect the lower one, perform one shift, and check that the upper one has moved down one slot and that nothing has reappeared below. It should do this for texts and coins separately. A second test should feed one overlay into slot 0 and shift until it leaves the reel, asserting exactly one visible position per step. It should also cover the coin that stays in slot 3 when entry 3 of m_bGetTrueSymbol is set, since that is the easiest rule to lose when the block moves.

@@ -3,7 +3,7 @@
  * The overlays are multiplier texts for special wilds (ID 4) and coin sprites. Each PassTheSymbol
  * call shifts the symbol contents, feeding fake symbols while the reel spins and the real results
  * at the end. It moves overlays using m_bCurrentObjPosY, where a set entry i marks an overlay in
- * slot i-1 waiting to move into slot i. Stopped resets the result index and lights the coin slots.
+ * slot i that moves down with its symbol. Stopped resets the result index and lights the coin slots.
  * PlayCoinCollectAnima, followed by ExecutionCoinFly, plays and clears a collected coin.
  */
 using System.Collections;
@@ -71,6 +71,9 @@
         /** @brief <b style="color:orange" >拿過真實圖案陣列</b> */
         private bool[] m_bGetTrueSymbol = new bool[5];
         /** @brief <b style="color:orange" >輪軸位置</b> */
+        /// <summary>
+        /// m_bCurrentObjPosY[i] = 第 i 格目前有數字或錢幣，換圖時要跟著圖案往下移
+        /// </summary>
         private bool[] m_bCurrentObjPosY = new bool[5];
 
         #region Start
@@ -119,58 +122,18 @@
             {
                 case SlotGameEx.RotateDirection.Down:
                 case SlotGameEx.RotateDirection.Right:
-                    // Descending order matters here. Moving an overlay into slot i sets flag i+1,
-                    // which this pass has already visited, so each overlay advances only one slot
-                    // per call.
+                    // Descending order matters here. Moving an overlay into slot i marks slot i,
+                    // which this pass has already read as a source, so each overlay advances only
+                    // one slot per call.
                     for (int i = (m_SymbolAryUGUI.Length - 1); i >= 0; i--)
                     {
                         if (i != 0)
                         {
                             m_SymbolAryUGUI[i].ChangeSymbol(m_SymbolAryUGUI[i - 1].m_SymbolInfo);
 
-                            if (m_bCurrentObjPosY[i])
+                            if (m_bCurrentObjPosY[i - 1])
                             {
-                                // A multiplier text follows its symbol from slot i-1 into slot i,
-                                // and its flag moves on to i+1. Slot 4 has no next flag, so the
-                                // text is hidden there instead.
-                                if (m_bToSpecialWild)
-                                {
-                                    m_SpecialWildAry[i].gameObject.SetActive(true);
-                                    m_SpecialWildAry[i].text = m_SpecialWildAry[i - 1].text;
-
-                                    m_SpecialWildAry[i - 1].gameObject.SetActive(false);
-
-                                    m_bCurrentObjPosY[i] = false;
-                                    if (i == 4)
-                                    {
-                                        m_SpecialWildAry[i].gameObject.SetActive(false);
-                                    }
-                                    else
-                                    {
-                                        m_bCurrentObjPosY[i + 1] = true;
-                                    }
-                                }
-                                else if (i > 3 && m_bGetTrueSymbol[i - 1])
-                                {
-                                    // At the last slot, the coin in slot 3 stays when entry 3 of
-                                    // m_bGetTrueSymbol is set and is hidden otherwise. Either way
-                                    // the flag clears.
-                                    m_bCurrentObjPosY[i] = false;
-                                }
-                                else if (i > 3)
-                                {
-                                    m_CoinSymbolAry[i - 1].SetActive(false);
-                                    m_bCurrentObjPosY[i] = false;
-                                }
-                                else
-                                {
-                                    // Coins in slots 1 to 3 move down one slot and pass their flag
-                                    // on, the same way the texts do.
-                                    m_CoinSymbolAry[i].SetActive(true);
-                                    m_CoinSymbolAry[i - 1].SetActive(false);
-                                    m_bCurrentObjPosY[i] = false;
-                                    m_bCurrentObjPosY[i + 1] = true;
-                                }
+                                CarryOverlayDown(i - 1);
                             }
                         }
                         else if (_info == null)
@@ -190,7 +153,7 @@
                                     // so fake multipliers run from x2 to x5.
                                     m_SpecialWildAry[i].text = _multiple;
                                     m_SpecialWildAry[i].gameObject.SetActive(true);
-                                    m_bCurrentObjPosY[i + 1] = true;
+                                    m_bCurrentObjPosY[i] = true;
                                 }
                             }
                             else if (m_bOpenFackCoin)
@@ -201,7 +164,7 @@
                                 if (_fakeCoinRandom == 1)
                                 {
                                     m_CoinSymbolAry[i].SetActive(true);
-                                    m_bCurrentObjPosY[i + 1] = true;
+                                    m_bCurrentObjPosY[i] = true;
                                 }
                             }
                         }
@@ -223,16 +186,16 @@
                                     int _multiple = m_sSymbolResultPos[m_iReslutIndex];
                                     m_SpecialWildAry[i].text = "x" + _multiple;
                                     m_SpecialWildAry[i].gameObject.SetActive(true);
-                                    m_bCurrentObjPosY[i + 1] = true;
+                                    m_bCurrentObjPosY[i] = true;
                                 }
                                 else if (m_bOpenFackCoin)
                                 {
                                     m_CoinSymbolAry[i].SetActive(true);
-                                    m_bCurrentObjPosY[i + 1] = true;
+                                    m_bCurrentObjPosY[i] = true;
                                 }
                                 else
                                 {
-                                    m_bCurrentObjPosY[i + 1] = false;
+                                    m_bCurrentObjPosY[i] = false;
                                     m_sSymbolResultPos[m_iReslutIndex] = 0;
                                 }
                             }
@@ -281,12 +244,47 @@
         }
         #endregion
 
+        #region CarryOverlayDown
+
+        /** @brief <b style="color:#555555;" >將數字或錢幣跟著圖案往下移一格</b> */
+        private void CarryOverlayDown(int _from)
+        {
+            int _to = _from + 1;
+            bool _bIsLast = (_to == m_bCurrentObjPosY.Length - 1);
+
+            // The mark moves with the overlay. Nothing is carried beyond the last slot, so that
+            // slot is never marked.
+            m_bCurrentObjPosY[_from] = false;
+            m_bCurrentObjPosY[_to] = !_bIsLast;
+
+            if (m_bToSpecialWild)
+            {
+                // The text follows its symbol, but stays hidden in the last slot.
+                m_SpecialWildAry[_to].text = m_SpecialWildAry[_from].text;
+                m_SpecialWildAry[_to].gameObject.SetActive(!_bIsLast);
+                m_SpecialWildAry[_from].gameObject.SetActive(false);
+            }
+            else if (!_bIsLast)
+            {
+                m_CoinSymbolAry[_to].SetActive(true);
+                m_CoinSymbolAry[_from].SetActive(false);
+            }
+            else if (!m_bGetTrueSymbol[_from])
+            {
+                // No coin enters the last slot. The one before it stays visible only when its
+                // entry of m_bGetTrueSymbol is set.
+                m_CoinSymbolAry[_from].SetActive(false);
+            }
+        }
+        #endregion
+
         #region Special Wild
 
         /** @brief <b style="color:orange" >關閉特殊牛數字</b> */
         public void CloseSpecialWildText(int _symbolAry)
         {
-            // Clearing the flag too stops PassTheSymbol from carrying the hidden text.
+            // Clearing this slot's mark stops PassTheSymbol from carrying the hidden text. Texts in
+            // other slots keep their marks and still move.
             m_bCurrentObjPosY[_symbolAry] = false;
             m_SpecialWildAry[_symbolAry].gameObject.SetActive(false);
         }
@@ -336,6 +334,7 @@
             m_CoinSymbolAry[_symbolAry].SetActive(false);
             m_CoinLightSymbolAry[_symbolAry].gameObject.SetActive(false);
             m_sSymbolResultPos[_symbolAry] = 0;
+            // Only this slot's mark is cleared, so coins in other slots still move.
             m_bCurrentObjPosY[_symbolAry] = false;
         }
         #endregion
@@ -369,13 +368,9 @@
                 // 1 and the slot must be at least 1.
                 m_CoinFlyEffect[_symbolAry - 1].gameObject.SetActive(true);
             }
-            // If the coin was still set to be carried into the next slot, both flags are cleared
-            // so PassTheSymbol leaves it alone.
-            if (m_bCurrentObjPosY[_symbolAry + 1])
-            {
-                m_bCurrentObjPosY[_symbolAry] = false;
-                m_bCurrentObjPosY[_symbolAry + 1] = false;
-            }
+            // The collected coin is gone, so its mark is cleared and PassTheSymbol leaves it alone.
+            // Coins in other slots keep their marks.
+            m_bCurrentObjPosY[_symbolAry] = false;
         }
         #endregion
 
